When a path's point list is cut down to one point or none in the editor, the path built from the earlier points stays in place and its old length stays in the inspector. A path with too few points should count as empty with zero length, so designers are not misled by one that no longer exists.

Init returns at once when transList holds fewer than two entries. Its comment says the logic is then left unbuilt, but that only holds if it was never built before. If an earlier call had enough points, logic.pointList still carries the samples from that call, and everything reading the logic goes on seeing a path that the current points no longer describe. The length has the same weakness: distance is assigned only when logic.pointList.Count is above zero, and nothing ever sets it back.

Take a path whose last sample has a distance of 10, and shorten transList to a single transform. Today Init returns, pointList keeps all its samples, and distance is set to 10 again from the stale last sample. With the new behaviour Init empties pointList, Count is 0, and distance becomes 0. With two or more transforms Init still passes the same arguments to logic.Init, and distance still comes from the last sample.

Both halves are needed. Emptying the list alone would skip the assignment and leave 10 in the inspector, while resetting distance alone would never trigger, because the stale list is not empty. I clear the list in place and do not put a new HowinSplineLogic in the field, since FishSplineControl and FishSplineTimeControl read spline.logic.pointList and other components may hold on to the same logic. An empty list should be no new state for them: it is probably what a path that never had enough points already offers, though how the drawing component treats it still deserves a quick check.

Init is public, so a caller that runs it on a shortened list at runtime also gets an empty path now instead of the previous one, which is what the comment promised all along. A test should build from two points, shorten the list to one and then to none, call Init each time and expect an empty pointList, then restore two points and expect samples again. A gizmo pass in the editor after shortening should show distance at 0.

@@ -58,12 +58,17 @@
     private HowinSplineDraw splineDraw;
 
     /// <summary>
-    /// With fewer than two points the logic is left unbuilt.
+    /// With fewer than two points the logic is left empty, also when an earlier call had built a
+    /// path from a longer list.
     /// </summary>
     public void Init()
     {
         if (transList.Length < 2)
+        {
+            // Cleared in place: other components may hold this logic instance.
+            logic.pointList.Clear();
             return;
+        }
 
         logic.Init(isClose, isLoop, duration, timeType, transList);
     }
@@ -115,6 +120,11 @@
             {
                 // Shows the last point's distance value as this path's length.
                 distance = logic.pointList[logic.pointList.Count - 1].distance;
+            }
+            else
+            {
+                // Too few points for a path, so no earlier length may remain.
+                distance = 0;
             }
         }
     }
